The typed query with loose values only takes single values. A query such as `WHERE kArtikel IN (@)` cannot be given a list of keys: the whole list is bound as one parameter, so callers must build the marker list by hand for each length. Let a list fill an `IN (…)`, for the bare `@` and for named properties alike, with an empty list behaving as an empty set. Queries with single values, text or binary data must stay as they are.

Each bare `@` is turned into a name built from `parameters.Count`, and `values[parameters.Count]` is stored under it as it comes. The named form does the same with each property. Neither looks at what the value is, so a collection travels on as one parameter value. The database provider most likely refuses that, and even a provider that took it could not make one scalar parameter stand for several items inside `IN (…)`.

With `WHERE kArtikel IN (@)` and an `int[]` of 7 and 9, the present lines yield `IN (@p0)` with `@p0` holding the array. I want `IN (@p0_0, @p0_1)` with 7 and 9. For `new { Ids = new List<int> { 7, 9 } }` and `IN (@Ids)`, the result should be `IN (@Ids_0, @Ids_1)`. A single value 7 for a bare `@` still gives `@p0` with 7, and `@ISO` stays `@ISO`. Joining the items into the SQL as literals would be shorter, but it gives up parameters and needs quoting for every type, so each item gets its own parameter.

The count of parameters can no longer double as the position in `values`. After a list of two items it would be 2 while only one value is used up, and a second `@` would read the wrong index. It also decides whether the named form applies: an empty list adds no parameter, so a purely positional query would fall through to reading the properties of the list object. A separate counter of the markers taken settles both, and for single values it gives the same names as today.

An empty list needs text that is valid between the parentheses. `NULL` would do for `IN`, but `NOT IN (NULL)` matches no row, where an empty exclusion should leave every row in. A subquery without rows, `SELECT NULL WHERE 1 = 0`, is right for both. It is SQL Server style syntax, which is probably what this connector talks to; that should be checked against the database in use.

Strings, `byte[]` and `char[]` are enumerable too, yet a provider takes them as one value, so they are kept whole. In the named form the query has to be rewritten, and the pattern must not touch `@IdsOld` when expanding `@Ids`, hence the check that no word character follows. It matches the property's exact spelling, so a list written as `@ids` for a property `Ids` is not expanded. One C# trap remains: a `string[]` passed directly is spread over `values` by array covariance, so `IN (@)` sees only its first item. That can be told apart from separate arguments only by the runtime type of `values`, so I state it in the summary and recommend a list there.

Tests should pin the text and parameters for a list followed by a single value, a named list used twice in one query, an empty list under both `IN` and `NOT IN`, and a `byte[]` staying one parameter. Very long lists can still run into the server's limit on parameters, and I leave splitting them to the caller.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,21 +24,28 @@
         ///     The rows the query reads. Where the query writes its parameters as a bare <c>@</c>, each takes the next value
         ///     (<c>wawi.Query&lt;TArtikelMerkmal&gt;("… WHERE kArtikel = @", 7)</c>); otherwise they are the properties of the
         ///     values (<c>wawi.Query&lt;TSpracheUsed&gt;(sql, new { ISO = "ger" })</c>: <c>ISO</c> for <c>@ISO</c>).
+        ///     A list among them (<c>IN (@)</c>, <c>IN (@Ids)</c>) takes a parameter for each of its items, an empty one is
+        ///     an empty set. Texts for one <c>@</c> are given as a <c>List&lt;string&gt;</c>, as C# takes a <c>string[]</c>
+        ///     for the values themselves.
         /// </summary>
         public static List<T> Query<T>(this DatabaseConnector databaseConnector, string sql, params object[] values) where T : TableObject, new()
         {
             values = values ?? new object[0];
             var parameters = new List<KeyValuePair<string, object>>();
+            int taken = 0;
             sql = positional.Replace(sql, match =>
             {
-                string name = "@p" + parameters.Count;
-                parameters.Add(new KeyValuePair<string, object>(name, values[parameters.Count]));
-                return name;
+                string name = "@p" + taken;
+                return AddParameter(parameters, name, values[taken++]);
             });
-            if (parameters.Count == 0)
+            if (taken == 0)
             {
-                parameters.AddRange(values.Where(value => value != null).SelectMany(value => value.GetType().GetProperties()
-                    .Select(property => new KeyValuePair<string, object>("@" + property.Name, property.GetValue(value)))));
+                foreach (var parameter in values.Where(value => value != null).SelectMany(value => value.GetType().GetProperties()
+                    .Select(property => new KeyValuePair<string, object>("@" + property.Name, property.GetValue(value)))))
+                {
+                    string text = AddParameter(parameters, parameter.Key, parameter.Value);
+                    sql = Regex.Replace(sql, @"(?<![\w@])" + parameter.Key + @"(?!\w)", match => text);
+                }
             }
             return databaseConnector.ReadRows<T>(sql, parameters);
         }
@@ -52,5 +60,19 @@
             databaseConnector.Read(sql, parameters, record => rows.Add(new QueryRow(record)));
             return rows;
         }
+
+        /// <summary>Adds the value and returns what stands for it in the query: its name, or the names of a list's items.</summary>
+        private static string AddParameter(List<KeyValuePair<string, object>> parameters, string name, object value)
+        {
+            if (!(value is IEnumerable) || value is string || value is byte[] || value is char[])
+            {
+                parameters.Add(new KeyValuePair<string, object>(name, value));
+                return name;
+            }
+            var items = ((IEnumerable)value).Cast<object>()
+                .Select((item, index) => new KeyValuePair<string, object>(name + "_" + index, item)).ToList();
+            parameters.AddRange(items);
+            return items.Count == 0 ? "SELECT NULL WHERE 1 = 0" : string.Join(", ", items.Select(item => item.Key));
+        }
     }
 }
